The wire layout of Act is spelled out three times: once in the reader that runs to the end of the stream, once in the length-delimited reader, and once in Serialize, each with its own bare tag numbers unconnected to the public field ID constants. If one copy falls behind, a nested Act can silently lose a field that a standalone one keeps. Each tag should be defined once from its field ID, and both readers should share a single definition of how fields are read. Bytes written, values read, flags and exceptions must stay exactly as they are.

Act has two readers that differ only in how they decide they are finished, yet each carries a full switch over the same eight tags. The stream reader loops on while (true) and leaves when ReadByte returns -1. The length-delimited reader loops while stream.Position is below num. Inside those loops, cases 8 through 64 assign the same properties and raise the same has flags. Serialize then states the same eight numbers again as literals passed to WriteByte.

Nothing ties these copies together. The number 8 means Cid only because the comment above CidFieldID says a tag is the field ID shifted left three bits. The constants themselves take no part in the reading or writing, so changing or adding a field ID has no effect until somebody also works out the tag and types it in three places.

The way this goes wrong is quiet. Suppose a ninth field arrives with tag 72 and its case is added to the stream reader and to Serialize but forgotten in the length-delimited reader. There, 72 falls out of the switch, becomes a Key with a nonzero field, and goes to SkipKey. No exception is thrown; the property just keeps its default. Since AllUserAct reads each nested Act through DeserializeLengthDelimited while CRController calls Deserialize on a body, the same record would come out differently depending on how it arrived.

So I want two things to exist once each: the tag for every field, and the loop that turns tags into assignments. For the tags I derive private constants from the public IDs, for example ActidTag as ActidFieldID << 3. Wire type 0 contributes nothing to the low three bits, so the shift alone is the whole tag. The comment that explains this belongs with those constants rather than above CidFieldID, so it moves there.

These are compile-time constants, which matters in two ways. They can be case labels, and the compiler rejects the switch if two fields ever end up with the same tag. They can also go straight into WriteByte without a cast, because C# converts a constant int to byte implicitly when the value fits, and the largest here is 64.

For the loop, I considered pulling out only the handling of a single field and leaving two loops around it. That would work, but it leaves the ReadByte call and the -1 test duplicated, and the only real difference between the readers is what marks the end. I prefer one ReadFields that takes a limit, with NoLimit standing for reading until the stream runs out. Deserialize passes NoLimit, and DeserializeLengthDelimited passes the position it has already computed.

The sentinel has to be a value that no real limit can take. The limit is an unsigned 32-bit count widened to long plus the stream's Position, which is never negative for a usable stream, so -1 is safe. Zero would be a poor choice, because it would look like a position and hide a mistake.

The loop condition tests limit == NoLimit before it touches stream.Position. That order is important. Today the stream reader never asks for Position in its loop, so it can run over a stream that cannot seek. Short-circuiting keeps that true, while the length-delimited path goes on needing a readable Position, as the comment next to its limit already says.

Running out of bytes is the other point where the two differ. With no limit, -1 is the normal end and the loop breaks. With a limit it means the prefix promised more than the stream holds, and EndOfStreamException is thrown as now. The final comparison of Position against num stays in DeserializeLengthDelimited, since only that reader has a declared end to overrun.

Take the bytes 10 07 20 02 in hex, given to Deserialize. Under the present lines the first tag is 16, so Actid becomes 7 and hasActid is set; the second is 32, so State becomes 2 and hasState is set; then ReadByte gives -1 and the loop breaks. Under the new lines ActidTag is 2 << 3, or 16, and StateTag is 4 << 3, or 32, so the same assignments happen, and the -1 breaks because the limit is NoLimit.

Put 04 in front and read it from position 0 with the length-delimited reader. The prefix leaves Position at 1, so the limit is 5 and both versions stop there with Actid 7 and State 2. Cut the input to 04 10 07 and both reach position 3, see -1 below the limit, and throw EndOfStreamException. With 01 10 07 the limit is 2 but the value ends at position 3, so the check after the loop throws InvalidOperationException with "Read past max limit" in both.

A prefix of zero is worth a thought as well. The limit then equals the current Position, the loop body never runs, and the final comparison succeeds, so the instance comes back with its values and flags untouched. That holds now and holds with the shared loop, because the condition is still strictly less than.

Unknown keys are where I have to be careful, because the length-delimited reader gives up its own copy of that code: ReadKey, the IOException for field 0, then SkipKey. The handling after the stream reader's switch becomes the only one, and it still has to be checked that it does the same three things with the same message. The header comment also needs a sentence, so that it says both readers run one loop. Signatures and public constants stay put, so callers such as the game server stubs that build Act objects directly have nothing to adapt.

Tests should pin the wire format rather than the structure. A default Act must serialize to 16 bytes, each tag from 8 to 64 in steps of eight followed by a zero. An Act with a distinct value in every field should come back the same, with all eight flags set, through both readers. The truncated, overrun and zero-length inputs above each deserve a case, plus a stream whose Position throws, read through Deserialize. One limit to remember later: a shifted ID fits a one-byte tag only up to field 15, so a field 16 would need different treatment.

@@ -1,7 +1,8 @@
 /*
  * Maps a record of six unsigned integers and two booleans, field numbers 1 to 8, to and from
  * protocol buffer wire format. One reader consumes a stream to its end; the length-delimited
- * reader stops at a varint byte count. The byte-array overloads wrap a MemoryStream and call the
+ * reader stops at a varint byte count. Both run the same field loop, ReadFields, and the tags it
+ * matches are the ones Serialize writes. The byte-array overloads wrap a MemoryStream and call the
  * stream reader. Serialize writes every field whatever the has flags say, and SerializeToBytes
  * collects that output. AllUserAct reads nested Acts through DeserializeLengthDelimited.
  */
@@ -12,10 +13,6 @@
 {
 	public class Act
 	{
-		/// <summary>
-		/// Each tag byte used below is the field ID shifted left three bits with wire type 0
-		/// (varint), so field 1 is tag 8 and field 8 is tag 64.
-		/// </summary>
 		public const int CidFieldID = 1;
 		public uint Cid { get; set; }
 
@@ -39,6 +36,26 @@
 
 		public const int LastLoginFieldID = 8;
 		public uint LastLogin { get; set; }
+
+		/// <summary>
+		/// The tag byte that precedes each field on the wire: the field ID shifted left three bits
+		/// with wire type 0 (varint), so field 1 is tag 8 and field 8 is tag 64. ReadFields and
+		/// Serialize both take their tags from here.
+		/// </summary>
+		private const int CidTag = CidFieldID << 3;
+		private const int ActidTag = ActidFieldID << 3;
+		private const int DiffTag = DiffFieldID << 3;
+		private const int StateTag = StateFieldID << 3;
+		private const int EvnumTag = EvnumFieldID << 3;
+		private const int IsNewTag = IsNewFieldID << 3;
+		private const int DirtyTag = DirtyFieldID << 3;
+		private const int LastLoginTag = LastLoginFieldID << 3;
+
+		/// <summary>
+		/// Passed to ReadFields to read until the stream runs out. A real limit is a stream
+		/// position, so it is never negative.
+		/// </summary>
+		private const long NoLimit = -1;
 
 		/// <summary>
 		/// The readers set these flags when the matching field appears in the input, and Serialize
@@ -100,44 +117,61 @@
 		/// </summary>
 		public static Act Deserialize(Stream stream, Act instance)
 		{
-			while (true)
+			return ReadFields(stream, instance, NoLimit);
+		}
+
+		/// <summary>
+		/// The field loop behind both readers. It stops once the stream's Position reaches limit,
+		/// or at the end of the stream when limit is NoLimit. Position is only consulted when
+		/// there is a limit, so an unlimited read also works on a stream that cannot seek. The
+		/// last field may cross the limit; the caller checks for that.
+		/// </summary>
+		private static Act ReadFields(Stream stream, Act instance, long limit)
+		{
+			while (limit == NoLimit || stream.Position < limit)
 			{
 				int num = stream.ReadByte();
 				if (num == -1)
 				{
-					break;
+					if (limit == NoLimit)
+					{
+						break;
+					}
+					// Running out of bytes before the limit means the prefix promised more than
+					// the stream holds.
+					throw new EndOfStreamException();
 				}
 				switch (num)
 				{
-					case 8:
+					case CidTag:
 						instance.Cid = ProtocolParser.ReadUInt32(stream);
 						instance.hasCid = true;
 						continue;
-					case 16:
+					case ActidTag:
 						instance.Actid = ProtocolParser.ReadUInt32(stream);
 						instance.hasActid = true;
 						continue;
-					case 24:
+					case DiffTag:
 						instance.Diff = ProtocolParser.ReadUInt32(stream);
 						instance.hasDiff = true;
 						continue;
-					case 32:
+					case StateTag:
 						instance.State = ProtocolParser.ReadUInt32(stream);
 						instance.hasState = true;
 						continue;
-					case 40:
+					case EvnumTag:
 						instance.Evnum = ProtocolParser.ReadUInt32(stream);
 						instance.hasEvnum = true;
 						continue;
-					case 48:
+					case IsNewTag:
 						instance.IsNew = ProtocolParser.ReadBool(stream);
 						instance.hasIsNew = true;
 						continue;
-					case 56:
+					case DirtyTag:
 						instance.Dirty = ProtocolParser.ReadBool(stream);
 						instance.hasDirty = true;
 						continue;
-					case 64:
+					case LastLoginTag:
 						instance.LastLogin = ProtocolParser.ReadUInt32(stream);
 						instance.hasLastLogin = true;
 						continue;
@@ -160,56 +194,7 @@
 			// ends at position 5, so the limit is 21. The stream's Position must be readable.
 			long num = (long)ProtocolParser.ReadUInt32(stream);
 			num += stream.Position;
-			while (stream.Position < num)
-			{
-				int num2 = stream.ReadByte();
-				if (num2 == -1)
-				{
-					// Running out of bytes before the limit means the prefix promised more than
-					// the stream holds.
-					throw new EndOfStreamException();
-				}
-				switch (num2)
-				{
-					case 8:
-						instance.Cid = ProtocolParser.ReadUInt32(stream);
-						instance.hasCid = true;
-						continue;
-					case 16:
-						instance.Actid = ProtocolParser.ReadUInt32(stream);
-						instance.hasActid = true;
-						continue;
-					case 24:
-						instance.Diff = ProtocolParser.ReadUInt32(stream);
-						instance.hasDiff = true;
-						continue;
-					case 32:
-						instance.State = ProtocolParser.ReadUInt32(stream);
-						instance.hasState = true;
-						continue;
-					case 40:
-						instance.Evnum = ProtocolParser.ReadUInt32(stream);
-						instance.hasEvnum = true;
-						continue;
-					case 48:
-						instance.IsNew = ProtocolParser.ReadBool(stream);
-						instance.hasIsNew = true;
-						continue;
-					case 56:
-						instance.Dirty = ProtocolParser.ReadBool(stream);
-						instance.hasDirty = true;
-						continue;
-					case 64:
-						instance.LastLogin = ProtocolParser.ReadUInt32(stream);
-						instance.hasLastLogin = true;
-						continue;
-				}
-				Key key = ProtocolParser.ReadKey((byte)num2, stream);
-				uint field = key.Field;
-				if (field == 0)
-					throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
+			ReadFields(stream, instance, num);
 			// Position beyond the limit means the last field crossed the declared end, so the
 			// prefix and the content disagree.
 			if (stream.Position != num)
@@ -223,21 +208,21 @@
 		{
 			// With every value at its default this writes 16 bytes: eight tags, each followed by a
 			// one-byte zero varint.
-			stream.WriteByte(8);
+			stream.WriteByte(CidTag);
 			ProtocolParser.WriteUInt32(stream, instance.Cid);
-			stream.WriteByte(16);
+			stream.WriteByte(ActidTag);
 			ProtocolParser.WriteUInt32(stream, instance.Actid);
-			stream.WriteByte(24);
+			stream.WriteByte(DiffTag);
 			ProtocolParser.WriteUInt32(stream, instance.Diff);
-			stream.WriteByte(32);
+			stream.WriteByte(StateTag);
 			ProtocolParser.WriteUInt32(stream, instance.State);
-			stream.WriteByte(40);
+			stream.WriteByte(EvnumTag);
 			ProtocolParser.WriteUInt32(stream, instance.Evnum);
-			stream.WriteByte(48);
+			stream.WriteByte(IsNewTag);
 			ProtocolParser.WriteBool(stream, instance.IsNew);
-			stream.WriteByte(56);
+			stream.WriteByte(DirtyTag);
 			ProtocolParser.WriteBool(stream, instance.Dirty);
-			stream.WriteByte(64);
+			stream.WriteByte(LastLoginTag);
 			ProtocolParser.WriteUInt32(stream, instance.LastLogin);
 		}
 
